The previous-scans test is a single long case, and it leaves several behaviours unpinned. It never checks a keyword that matches nothing, or that a null keyword lists everything again after filtering. It never opens the failed computer's details or the cancelled operation's details. It never checks that the operation without a scan id reports its link as unavailable. It also has no case for a store folder that exists but holds no operations. The composition setup is inlined, so a second scenario would have to copy it. I want these cases covered while the existing checks stay as they are.

The single fact writes two operations into a ScanStore in a temp folder. It builds an AptService over a ValkyrieWebApiProvider whose base URI is set, then resets the CompositionHelper singleton. It registers the store, the AptService and a resolved DataService, registers the manager and collection types and resolves IScanOperationsManager. After that it checks ordering, headers, links, keyword filtering, one computer's details and the e-mail. The composition steps sit inline in that one method, with the comment about DataService being resolved only after ScanStore is registered.

Some paths get half the attention they deserve. Keyword filtering is tested only with keywords that hit exactly one operation: "lab" gives the full scan and "QUICK" gives the quick one. No case shows what a keyword that matches nothing produces. None shows that calling GetPreviousScans(null) after a filter brings the whole list back rather than filtering further. Since the manager replaces OperationCollection on each call, a regression that kept the last filter would not be caught.

The details are checked only for PC-1. PC-2 was stored with ScanStage OperationFailed, no TotalFilesCount and no bad files. The test checks its stage through the stage list but never looks at its counts or file list. The cancelled operation has its header checked, and its details are never loaded at all. On the link side the test asserts that the full operation's DetailedLink is null. For the quick one it also asserts ValkyrieDetailsLinkAvailable is true, but it never asserts that the flag is false for the operation without a scan id. A flag that ignored the link would still pass.

There is also no scenario for an existing but empty store folder. The nonexistent folder case is covered with a hand-built ScanOperationsManager over a DataService, but that bypasses the composition. A fresh install has the data folder present and empty, which is the state a user sees first, so it deserves its own fact composed as App.OnStartup does.

A second fact needs the same composition, so I want it in one place rather than copied. I'll pull the provider and AptService construction into a static helper that takes the data folder and returns the AptService. The reset, registrations and resolve go into another helper that takes the folder and the AptService and returns the resolved manager. The existing comments move with the code, including the one explaining why DataService is resolved after ScanStore. The main fact then creates the AptService and composes in two lines. Its local `composition` variable stays, because the finally block still resets through it.

I considered a class fixture shared between facts instead. The composition is a process-wide singleton, and each fact here needs its own store folder. Resetting and composing per fact keeps the current isolation story intact: reset before registering, reset again in finally. A fixture would share registrations across facts and blur that.

For the keyword gap I add three calls after the existing `Assert.Equal(2, all.Count)`. "no-such-scan" matches neither "localhost"/"LAB" nor either scan method, so the collection should be empty. "LocalHost" in mixed case should match the quick operation through its source description. The existing comment already states that matching is by description or method text in any case, and this covers the description side for the quick operation, which so far is only matched by method. Then null lists both again, and I assert the uids in the same newest-first order as before: full, then quick.

Take "no-such-scan" as an example. Today the test never reaches that input. Under the new lines, OperationCollection is expected to be empty. The following null call is expected to give [fullUid, quickUid], the same sequence the first null call produced. For "LocalHost" the expected single item is quickUid, just as "QUICK" gave.

For the details I keep the PC-1 checks and extend them. The "f" file should report ValkyrieVerdict.Failed the same way "p" reports InProgress. PC-1 should list four bad files, matching the comment that four of five are listed. I use the LINQ Count() because the test already reads BadFiles through Single, so it is at least enumerable. PC-2 is the second computer result, named "PC-2". It stored no total and no files, so clean, malware, unknown, in-analysis and not-analyzed should all be zero, and its BadFiles empty. The clean count follows the same derivation the existing comment describes: the total minus the listed files, here zero minus zero. Then I load the cancelled operation's details through its own LoadDetailsFunc. ScanOperation should be the same instance, as with the quick one, and ComputerResults should be empty because nothing was stored under Computers.

Next to `Assert.Null(full.ValkyrieOperationInfo.DetailedLink)` I add `Assert.False(full.ValkyrieDetailsLinkAvailable)`. That pairs the flag with the link for both operations.

The new fact creates its own temp folder and composes through the helpers. It asserts HasPreviousScans is false and that GetPreviousScans with null and with "quick" both leave the collection empty. It also checks the e-mail still starts empty and follows InitEmail with a single address. That last part confirms the manager reads the e-mail from AptService whether or not the store has data. Its finally resets CompositionHelper.Instance and deletes the folder, like the existing fact. I expect HasPreviousScans to be false for an empty existing folder as it is for a missing one. That rests on ScanStore probably listing nothing from a folder without operation files, and this fact is what pins it down.

The edge cases I watch are the ones where the two facts could interfere. xUnit runs facts of one class sequentially, and each fact resets the composition before registering and in finally, so registrations do not leak between them. The two temp folders are distinct subdirectories. Both are deleted in finally, so a failing assertion still cleans up.

The header comment at the top of the file currently describes one test with a fixed list of checks. I update it to mention keywords that match nothing, details for completed, failed and cancelled results, and the second test over an empty store folder. The sentence about resetting and deleting in finally stays true for both facts. No existing assertion is dropped or loosened. The quick operation's headers, links and PC-1 counts are checked exactly as before, and the only change to that fact's setup is that the composition now comes from the helpers.

@@ -1,9 +1,11 @@
 /*
  * Writes two operations into a ScanStore in a temp folder and composes ScanOperationsManager,
  * DataService and AptService through the CompositionHelper singleton. It then checks the
- * previous-scan list: order, headers, detail links, keyword filtering, per-computer details and
- * the e-mail from AptService. The composition is reset before registering and again in finally, so
- * its registrations do not carry into other tests; the store folder is deleted there as well.
+ * previous-scan list: order, headers, detail links, keyword filtering (including keywords that
+ * match nothing), per-computer details for completed, failed and cancelled results and the e-mail
+ * from AptService. A second test composes the same way over an empty store folder. The composition
+ * is reset before registering and again in finally, so its registrations do not carry into other
+ * tests; the store folder is deleted there as well.
  */
 using APTAT.Common.CompositionHelper;
 using APTAT.Core;
@@ -27,6 +29,34 @@
 		/// </summary>
 		static StoredFile BadFile(string sha1, CloudVerdict cloud, ValkyrieVerdict? verdict) =>
 			new StoredFile { Path = "C:\\apps\\" + sha1 + ".exe", Sha1 = sha1, Cloud = cloud, ValkyrieVerdict = verdict };
+
+		/// <summary>
+		/// The provider only needs a base URI to build links here; AptService's other two
+		/// dependencies are passed as null.
+		/// </summary>
+		static AptService CreateAptService(string data)
+		{
+			var provider = new ValkyrieWebApiProvider();
+			provider.SetBaseUri(new Uri("http://127.0.0.1:5080/"));
+			return new AptService(new AptAtManager(provider, data), null, null);
+		}
+
+		/// <summary>
+		/// Resets the composition and registers the store, the services and the manager as App.OnStartup does.
+		/// </summary>
+		static IScanOperationsManager Compose(string data, AptService aptService)
+		{
+			var composition = CompositionHelper.Instance;
+			composition.Reset();
+			composition.RegisterInstance(new ScanStore(data));
+			composition.RegisterInstance<IAptService>(aptService);
+			// DataService is resolved only after ScanStore is registered, and is then
+			// registered as the IDataService instance.
+			composition.RegisterInstance<IDataService>(composition.Resolve<DataService>());
+			composition.RegisterType<IScanOperationsManager, ScanOperationsManager>();
+			composition.RegisterType<IScanOperationCollection, ScanOperationCollection>();
+			return composition.Resolve<IScanOperationsManager>();
+		}
 
 		[Fact]
 		public void PreviousScansComeFromTheStoreWithHeadersLinksDetailsAndEmail()
@@ -68,20 +98,8 @@
 					SourceDescription = "LAB", IsCancelled = true, ValkyrieApiKey = "key-1"
 				});
 
-				var provider = new ValkyrieWebApiProvider();
-				provider.SetBaseUri(new Uri("http://127.0.0.1:5080/"));
-				// The provider only needs a base URI to build links here; AptService's other two
-				// dependencies are passed as null.
-				var aptService = new AptService(new AptAtManager(provider, data), null, null);
-				composition.Reset();
-				composition.RegisterInstance(new ScanStore(data));
-				composition.RegisterInstance<IAptService>(aptService);
-				// DataService is resolved only after ScanStore is registered, and is then
-				// registered as the IDataService instance.
-				composition.RegisterInstance<IDataService>(composition.Resolve<DataService>());
-				composition.RegisterType<IScanOperationsManager, ScanOperationsManager>();
-				composition.RegisterType<IScanOperationCollection, ScanOperationCollection>();
-				var manager = composition.Resolve<IScanOperationsManager>();
+				var aptService = CreateAptService(data);
+				var manager = Compose(data, aptService);
 
 				// The e-mail is empty until InitEmail, then the first address given.
 				Assert.Equal("", manager.GetEmail());
@@ -104,6 +122,7 @@
 				Assert.StartsWith("http://127.0.0.1:5080/scan_details?", quick.ValkyrieOperationInfo.DetailedLink);
 				Assert.True(quick.ValkyrieDetailsLinkAvailable);
 				Assert.Null(full.ValkyrieOperationInfo.DetailedLink);
+				Assert.False(full.ValkyrieDetailsLinkAvailable);
 				// The headers count only the completed computer, one of two, and list its file
 				// categories; the cancelled operation shows a cancel header and an empty second
 				// line.
@@ -118,6 +137,14 @@
 				manager.GetPreviousScans("QUICK");
 				Assert.Equal(quickUid, Assert.Single(manager.OperationCollection).OperationUid);
 				Assert.Equal(2, all.Count);
+				manager.GetPreviousScans("LocalHost");
+				Assert.Equal(quickUid, Assert.Single(manager.OperationCollection).OperationUid);
+				// A keyword that matches neither description nor method leaves the list empty, and a
+				// null keyword afterwards lists both operations again, newest first.
+				manager.GetPreviousScans("no-such-scan");
+				Assert.Empty(manager.OperationCollection);
+				manager.GetPreviousScans(null);
+				Assert.Equal(new[] { fullUid, quickUid }, manager.OperationCollection.Select(o => o.OperationUid));
 
 				// The details keep a reference to the operation passed in, and stored stages map
 				// to app stages.
@@ -129,6 +156,19 @@
 				// Each category counts one; the unlisted fifth file is the clean one.
 				Assert.Equal((1, 1, 1, 1, 1), (pc.CleanFilesCount, pc.MalwareFilesCount, pc.UnknownFilesCount, pc.InAnalysisFilesCount, pc.NotAnalyzedFilesCount));
 				Assert.Equal(ValkyrieVerdict.InProgress, pc.BadFiles.Single(f => f.Sha1 == "p").ValkyrieVerdictValue);
+				Assert.Equal(ValkyrieVerdict.Failed, pc.BadFiles.Single(f => f.Sha1 == "f").ValkyrieVerdictValue);
+				Assert.Equal(4, pc.BadFiles.Count());
+
+				// The failed computer stored no files, so every count is zero and no files are listed.
+				var failed = details.ComputerResults[1];
+				Assert.Equal("PC-2", failed.Name);
+				Assert.Equal((0, 0, 0, 0, 0), (failed.CleanFilesCount, failed.MalwareFilesCount, failed.UnknownFilesCount, failed.InAnalysisFilesCount, failed.NotAnalyzedFilesCount));
+				Assert.Empty(failed.BadFiles);
+
+				// The cancelled operation stored no computers, so its details list none.
+				var fullDetails = full.LoadDetailsFunc(full);
+				Assert.Same(full, fullDetails.ScanOperation);
+				Assert.Empty(fullDetails.ComputerResults);
 			}
 			finally
 			{
@@ -136,5 +176,33 @@
 				Directory.Delete(data, true);
 			}
 		}
+
+		[Fact]
+		public void AnEmptyStoreFolderListsNoPreviousScans()
+		{
+			var data = Directory.CreateTempSubdirectory("store").FullName;
+			try
+			{
+				var aptService = CreateAptService(data);
+				var manager = Compose(data, aptService);
+
+				// The folder exists but holds no operations, so nothing is listed for any keyword.
+				Assert.False(manager.HasPreviousScans());
+				manager.GetPreviousScans(null);
+				Assert.Empty(manager.OperationCollection);
+				manager.GetPreviousScans("quick");
+				Assert.Empty(manager.OperationCollection);
+
+				// The e-mail still comes from AptService alone.
+				Assert.Equal("", manager.GetEmail());
+				aptService.InitEmail(new[] { "only@example.test" });
+				Assert.Equal("only@example.test", manager.GetEmail());
+			}
+			finally
+			{
+				CompositionHelper.Instance.Reset();
+				Directory.Delete(data, true);
+			}
+		}
 	}
 }
